Loading a percent-complete record fails as soon as one of its columns is empty or arrives in a slightly different type. A missing percentage or stamp, a database null in the job, extra or description, a decimal percentage, or a time of day given as a time span all throw, and the error does not say which field was at fault. Such records should load: empty text as null, an empty percentage as zero, an empty stamp date as 0001-01-01 and an empty stamp time as midnight. Values that truly do not fit should still raise an invalid cast error, now naming the field and value. Values that load today must give the same result.

SetField takes an untyped value and puts it on the entity with a bare cast in every case. The three text fields use a string cast, XPCTCP unboxes to double, and XDSTAMP and XTSTAMP unbox to DateTime. That holds only while each column is filled and arrives in exactly the expected runtime type. The comment on XPCTCP admits it: null or another numeric type throws.

The cause is that unboxing in C# is strict. Casting an object that holds a decimal to double is not a numeric conversion but a type check, and it fails with InvalidCastException. Casting null to double or DateTime fails with NullReferenceException. The string casts let null through, but DBNull.Value is an object of its own type, so they reject it.

These are ordinary states for this kind of data. An extra on which nobody has entered progress may well have no percentage, and a row may lack a stamp. One such column stops the whole record from loading, even when every other field is fine. The default exceptions also say nothing about which of the six fields was being set, which makes the bad row harder to find.

Take a percentage of 37.5 held as a decimal. Under the present lines the unboxing throws InvalidCastException and Percent_Complete is never assigned. Under the new lines the value is recognised as numeric, goes through Convert.ToDouble, and Percent_Complete becomes 37.5. The same 37.5 as a double gives 37.5 both before and after, so the path that works now keeps its result.

I considered calling Convert.ToDouble directly in the XPCTCP case, without looking at the type first. It is shorter, but it also parses strings using the current culture, so "37,5" could turn into different numbers on different machines, and it accepts booleans. Text in a numeric column is a sign that something is wrong, and today it is refused. So I check the type code, let the built-in numeric types through, and keep refusing the rest with InvalidCastException.

For an empty percentage I choose zero. The property takes a double, and zero is the natural reading of no recorded progress. The cost is that an empty percentage and a recorded zero look alike once loaded. Telling them apart would mean a change to the entity, which goes well beyond making the record load.

The stamp needs more care because two columns feed one property. XDSTAMP supplies the date and keeps the time already there, while XTSTAMP supplies the time and keeps the date, so they can be set in either order. An empty column has to respect that split: it may reset only its own half. An empty date therefore becomes DateTime.MinValue's date with the time untouched, and an empty time becomes midnight with the date untouched.

The tempting alternative is to return early when a stamp column is empty and leave the property alone. On a fresh object that looks the same, but on an object that is loaded a second time it leaves an old half behind. Suppose the object holds 2024-03-05 14:30:05 and both columns now come back empty. Skipping would keep the old stamp as though it were current. With the reset, the date step gives 0001-01-01 14:30:05 and the time step then gives 0001-01-01 00:00:00, which plainly means no stamp.

A time-only column can also reasonably be handed over as a TimeSpan, since that is the framework's usual type for a time of day. With XDSTAMP set to 2024-03-05 and XTSTAMP arriving as a TimeSpan of 09:15:42, the present cast to DateTime throws. The new lines accept it and the stamp becomes 2024-03-05 09:15:42. A DateTime carrying 09:15:42 gives that same result now and afterwards. Whether the data layer really hands over spans still has to be checked, but accepting them takes nothing from the DateTime path.

A TimeSpan can hold things that are not a time of day, such as a negative span or 26 hours. Reading only its hours component would quietly turn 26 hours into two in the morning. I accept only spans from zero up to but not including one day, and treat anything else as a value that does not fit. XDSTAMP gets no such extension, because a span carries no date.

Both stamp cases build the same six-part DateTime by hand, differing only in which half comes from where. Since both halves now pass through a reading step, I put the combining in one helper that takes a date and a time of day. It still builds the result from year, month, day, hours, minutes and seconds, so fractions of a second are dropped exactly as they are today. Adding the time of day to the date directly would be neater, but it would start to preserve milliseconds, and that is a different change in results.

For values that cannot be used I keep InvalidCastException, because that is what a wrong type raises now and a handler may depend on it. Only the message differs: it names the field, the value and its type. The one exception that disappears is the NullReferenceException for a null percentage or stamp, because null is now a legitimate input. The guards around the switch stay as they are, so an unknown field name or a foreign object is still ignored.

The reading helpers are private and static and hold no state. That suits the way the mapper is used: the repository creates one instance on first use and keeps it, and asks it for field names through GetFieldMapping, which is not affected. What does deserve a check is saving. A record loaded with empty columns now carries zero and 0001-01-01, and if the entity is written back, those values probably go with it. Today such a record cannot be loaded at all, so the question only arises now.

Tests should pin the old results first: plain strings, a double percentage, and DateTime stamps set in both orders with milliseconds dropped. Then come null and DBNull for each of the six fields, a decimal and an integer percentage, and a TimeSpan for XTSTAMP. A reload of an already stamped object with empty stamp columns guards against the stale half. Finally, a string percentage, a span of 26 hours and a negative span should each raise InvalidCastException with the field name in the message.

@@ -104,7 +104,10 @@
         /// </summary>
         /// <param name="dataObject">The data object to set a property on</param>
         /// <param name="fieldName">The property name to assign the value of</param>
-        /// <param name="value">The value that should be assigned</param>
+        /// <param name="value">
+        /// The value that should be assigned. Null and DBNull both stand for an empty column.
+        /// </param>
+        /// <exception cref="InvalidCastException">The value does not fit the field</exception>
         public void SetField(object dataObject, string fieldName, object value)
         {
             // A null or wrongly typed object, or an unknown field name, is ignored without error.
@@ -114,34 +117,36 @@
                 switch (fieldName)
                 {
                     case "XJOB":
-                        setObject.Job = (string)value;
+                        setObject.Job = ReadText(fieldName, value);
                         return;
                     case "EXTRA":
-                        setObject.Extra = (string)value;
+                        setObject.Extra = ReadText(fieldName, value);
                         return;
                     case "XDESC":
-                        setObject.Description = (string)value;
+                        setObject.Description = ReadText(fieldName, value);
                         return;
                     case "XPCTCP":
-                        // The value must be an exact boxed double. Null or another numeric type
-                        // throws.
-                        setObject.Percent_Complete = (double)value;
+                        // Any built-in numeric type is accepted. An empty percentage loads as
+                        // zero.
+                        setObject.Percent_Complete = ReadNumber(fieldName, value);
                         return;
                     case "XDSTAMP":
                         {
-                            DateTime value_XDSTAMP = (DateTime)value;
+                            DateTime value_XDSTAMP = ReadStampDate(fieldName, value);
                             // The date comes from XDSTAMP and the existing time is kept, so the
                             // stamp fields can be set in either order. For example, an existing
-                            // 14:30:05 stays with the new date. Milliseconds are dropped.
-                            setObject.DateTimeStamp = new DateTime(value_XDSTAMP.Year, value_XDSTAMP.Month, value_XDSTAMP.Day, setObject.DateTimeStamp.Hour, setObject.DateTimeStamp.Minute, setObject.DateTimeStamp.Second);
+                            // 14:30:05 stays with the new date. Milliseconds are dropped. An
+                            // empty date resets only the date, to 0001-01-01.
+                            setObject.DateTimeStamp = MergeStamp(value_XDSTAMP, setObject.DateTimeStamp.TimeOfDay);
                         }
                         return;
                     case "XTSTAMP":
                         {
-                            DateTime value_XTSTAMP = (DateTime)value;
+                            TimeSpan value_XTSTAMP = ReadStampTime(fieldName, value);
                             // The time comes from XTSTAMP and the existing date is kept. For
-                            // example, 09:15:42 is applied to the date already present.
-                            setObject.DateTimeStamp = new DateTime(setObject.DateTimeStamp.Year, setObject.DateTimeStamp.Month, setObject.DateTimeStamp.Day, value_XTSTAMP.Hour, value_XTSTAMP.Minute, value_XTSTAMP.Second);
+                            // example, 09:15:42 is applied to the date already present. An
+                            // empty time resets only the time, to midnight.
+                            setObject.DateTimeStamp = MergeStamp(setObject.DateTimeStamp, value_XTSTAMP);
                         }
                         return;
                 }
@@ -207,5 +212,119 @@
             FieldMappings.TryGetValue(propertyName, out result);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a value read from the database stands for an empty column
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Reads a text field. An empty column gives null.
+        /// </summary>
+        private static string ReadText(string fieldName, object value)
+        {
+            if (IsEmpty(value))
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw UnexpectedValue(fieldName, value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a numeric field of any built-in numeric type. An empty column gives zero.
+        /// </summary>
+        private static double ReadNumber(string fieldName, object value)
+        {
+            if (IsEmpty(value))
+            {
+                return 0;
+            }
+
+            // Text is refused rather than parsed, as its meaning would depend on the culture.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    throw UnexpectedValue(fieldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date half of the stamp. An empty column gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadStampDate(string fieldName, object value)
+        {
+            if (IsEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            throw UnexpectedValue(fieldName, value);
+        }
+
+        /// <summary>
+        /// Reads the time half of the stamp from a DateTime or a TimeSpan. An empty column gives
+        /// midnight.
+        /// </summary>
+        private static TimeSpan ReadStampTime(string fieldName, object value)
+        {
+            if (IsEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).TimeOfDay;
+            }
+            if (value is TimeSpan)
+            {
+                // A negative span, or one of a day or more, is not a time of day.
+                TimeSpan time = (TimeSpan)value;
+                if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                {
+                    return time;
+                }
+            }
+            throw UnexpectedValue(fieldName, value);
+        }
+
+        /// <summary>
+        /// Combines a date with a time of day, to the whole second
+        /// </summary>
+        private static DateTime MergeStamp(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that does not fit its field
+        /// </summary>
+        private static InvalidCastException UnexpectedValue(string fieldName, object value)
+        {
+            return new InvalidCastException(string.Format("Field {0} cannot be loaded from the value '{1}' of type {2}.", fieldName, value, value.GetType().FullName));
+        }
     }
 }
